Login and logout replies from the SDK that lack an expected field currently throw inside the reply handlers, so the registered callback never fires and stays registered. A missing error_code or uid on login, or error_code or err_msg on logout, should be reported as an ordinary outcome.

Both reply handlers read the parsed dictionary with the indexer. In _LoginBack, `result["error_code"]` throws KeyNotFoundException when the reply has no error_code, and the existing comment says so. A success reply without a uid throws at `result["uid"]`. In _LogoutBack, a failure reply without err_msg throws at `result["err_msg"]`, and a reply with no error_code throws earlier still. In every one of these cases the exception leaves the method before the handler block. OnLoginRequestCallback or OnLogoutBack is never invoked and never cleared, so the caller waits forever and a later reply reaches a stale handler.

I want to switch these reads to TryGetValue and treat a missing field as a failed or incomplete reply. I also considered wrapping each handler in a try/catch. That would hide other faults and still need a decision about what to pass the callback, so explicit lookups are clearer. For login, success needs both error_code equal to "success" and a non-empty uid. Anything else leaves uid untouched and falls through to the callback as it already does on failure. That keeps the contract that the callback receives the previous uid, or null if no login ever succeeded. For logout, a missing error_code counts as failure. A missing or null err_msg leaves message at its initial "". I compare with "success".Equals(status) so a missing or null status cannot throw. The pay and account handlers have the same indexer pattern, but they read nothing past error_code. I keep this change to the two handlers that carry extra fields and state.

The comment about KeyNotFoundException becomes false, so I replace it with one describing the new rule. A success reply with an empty uid is now refused rather than stored as "". That matches IsLogin, which already treats "" as logged out. Tests should cover a login reply of success with no uid, a logout reply of failure with no err_msg, and a reply missing error_code entirely.

Take a login reply {"error_code":"success"}. Today it throws at the uid lookup, and the handler never runs. With the new lines, uid stays null and OnLoginRequestCallback(null) fires once and is cleared. Take a logout reply {"error_code":"fail"}. Today it throws at err_msg. With the new lines, OnLogoutBack(false, "") fires and uid keeps its value.

@@ -71,11 +71,14 @@
     {
         Dictionary<string, string> result = CommonUtil.Str2Dic(data);
 
-        // A reply without error_code makes the dictionary indexer throw KeyNotFoundException.
-        string status = result["error_code"];
-        if (status.Equals("success"))
+        // A reply without error_code, or a success reply without a non-empty uid, counts as a
+        // failed login.
+        string status;
+        string newUid;
+        if (result.TryGetValue("error_code", out status) && "success".Equals(status)
+            && result.TryGetValue("uid", out newUid) && !string.IsNullOrEmpty(newUid))
         {
-            uid = result["uid"];
+            uid = newUid;
         }
 
         if (null != OnLoginRequestCallback)
@@ -153,11 +156,12 @@
     {
         Dictionary<string, string> result = CommonUtil.Str2Dic(data);
 
-        string status = result["error_code"];
+        string status;
+        result.TryGetValue("error_code", out status);
 
         bool isSuccess = false;
         string message = "";
-        if (status.Equals("success"))
+        if ("success".Equals(status))
         {
             isSuccess = true;
             uid = "";
@@ -165,8 +169,12 @@
         else
         {
             isSuccess = false;
-            // err_msg is read only on failure, so a success reply need not carry it.
-            message = result["err_msg"];
+            // err_msg is read only on failure; a missing one leaves the message empty.
+            string errMsg;
+            if (result.TryGetValue("err_msg", out errMsg) && errMsg != null)
+            {
+                message = errMsg;
+            }
         }
 
         if (null != OnLogoutBack)
